Anyone adding a batch of upload grants must first fetch every granted id and drop the repeats themselves. The repository should also accept a batch that may contain repeats, store only the grants not yet there, and report how many it stored. Existing implementations must keep working unmodified.

Today the repository offers two halves of one operation. GetAllItemIdsAsync says it exists to drop repeats before a new batch is written, and AddItemsAsync takes a list and promises only to add the grants. The comparison in between belongs to whoever calls them, so each caller that grants items has to remember it, and nothing in the contract covers a batch that names the same id twice.

I want that step in the contract, built from the two calls already there. Giving AddItemsAsync itself a skipping behaviour would change what current callers get, and its plain Task leaves no room for a count. A new member without a body would break every implementer, including the catalog client's ApiUploadRepository. So I add AddNewItemsAsync with a default body: it reads the granted ids into a set, keeps each item whose id the set accepts, and passes only those to AddItemsAsync. In the catalog client both underlying calls throw, so the new call throws there too, which suits a side that does not write grants.

Take granted ids A and B and a batch of B, C, C. With the present members, a caller that passes the batch straight on hands all three to AddItemsAsync; one that filters against GetAllItemIdsAsync alone still hands over C twice. With the new member the set refuses B, accepts the first C and refuses the second, so AddItemsAsync receives one item and the result is 1. For a batch of only A and B, AddItemsAsync is not called and the result is 0.

The read and the write are separate calls, so two writers running at once could still both see an id as free; a storage implementation can supply its own version if that matters. Tests should pin down the mixed batch, the repeat inside a batch where the first occurrence wins, preserved order, and no write when nothing is new. The comment on GetAllItemIdsAsync should point to the combined call.

@@ -32,7 +32,7 @@
     /// <summary>The collection, oldest grant first; for one client when <paramref name="clientId"/> is given.</summary>
     Task<IReadOnlyList<UploadItem>> GetItemsAsync(Guid? clientId = null, CancellationToken cancellationToken = default);
 
-    /// <summary>Every item id already granted, to drop repeats before a new batch is written.</summary>
+    /// <summary>Every item id already granted, to drop repeats before a new batch is written; <see cref="AddNewItemsAsync"/> does both.</summary>
     Task<IReadOnlyCollection<Guid>> GetAllItemIdsAsync(CancellationToken cancellationToken = default);
 
     /// <summary>The item with the given id, or <c>null</c>.</summary>
@@ -40,6 +40,26 @@
 
     /// <summary>Adds the grants.</summary>
     Task AddItemsAsync(IReadOnlyList<UploadItem> items, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Adds only the grants whose id is not granted yet, and the first of those that share an id within the batch.
+    /// Returns how many were added.
+    /// </summary>
+    async Task<int> AddNewItemsAsync(IReadOnlyList<UploadItem> items, CancellationToken cancellationToken = default)
+    {
+        var seen = new HashSet<Guid>(await GetAllItemIdsAsync(cancellationToken));
+        var fresh = new List<UploadItem>();
+        foreach (var item in items)
+        {
+            if (seen.Add(item.Id))
+                fresh.Add(item);
+        }
+
+        if (fresh.Count > 0)
+            await AddItemsAsync(fresh, cancellationToken);
+
+        return fresh.Count;
+    }
 
     /// <summary>Stamps each item as handed into the post-production queue; ids that no item has are ignored.</summary>
     Task MarkReceivedAsync(IReadOnlyList<Guid> ids, CancellationToken cancellationToken = default);
